The DevTools port helper picks a port purely from a snapshot of the connection and listener tables. Two calls made before either port is bound, such as the debugging port that is only handed to the browser later, can get the same number back, and ports the operating system refuses to bind without listing them anywhere are offered as free. The helper should not hand the same port to two callers in one process unless the first gives it back. It should also only return a port that really accepts a local bind.

Today GetAvailablePort gathers every local port at or above startingPort from active TCP connections, TCP listeners and UDP listeners into a List<int>, and sorts it. It then walks upward from startingPort and returns the first number not in that list, or 0 if it reaches IPEndPoint.MaxPort. The only defence against the result being unusable is a comment admitting that a port can still be taken between the check and its use.

That comment is about other processes, but the more likely collision is inside this program. The controller asks for ports starting at 49999, 49988 and 49994. The debugging port is stored as a bare int and probably only reaches the browser process much later. Nothing records that a number was already handed out, so any two calls whose scans meet on the same free port return it twice. Take two back-to-back calls of GetAvailablePort(49994) with 49994 free and nothing bound in between: both return 49994 today. After the change the first returns 49994 and the second 49995. The tests make the same kind of calls back to back, so they are exposed to the same thing.

The second gap is ports that appear in none of the three tables yet refuse a bind. Operating systems can set aside whole port ranges, and a port in such a range looks free in IPGlobalProperties. Suppose 50000 sits in an excluded range and 49999 is in use. Today GetAvailablePort(49999) returns 50000, and the server fails when it starts. With a bind probe, 50000 is rejected and the scan moves on to 50001, if that one binds.

So I want two things. First, a process-wide set of ports already handed out, guarded by a lock, which the scan skips. Second, a real bind check on each candidate. I keep the snapshot from the tables as the cheap first filter, because it costs three system queries, whereas probing every number would open a socket per port. The probe only runs on numbers the tables say are free, which is normally the first one tried.

I considered binding the port and handing the open listener back to the caller. That would close the race with other processes completely, but the callers want an int. StaticHTMLServer, ForwardingServer and the browser's debugging port all take a number and bind on their own, so that would change every call site. Reserving within the process and probing is the most I can do while keeping the signature and return type exactly as they are.

Order matters for concurrency. If I probed first and reserved after, two threads could both probe the same port successfully and both claim it. So the candidate is added to the reserved set under the lock first, and HashSet.Add returning false tells a thread that someone else already owns that number, so it moves on. Only then does the thread probe. If the probe fails, the reservation is dropped again so the set holds only ports actually handed out. The probe is a TcpListener on IPAddress.Loopback that is started and stopped in a finally. A SocketException means the port is unusable. A listener that never accepted a connection leaves no lingering state, so the port is immediately usable by the real server.

Reservations need a way back, or a long-running session or a test run that starts and stops many servers keeps pushing ports upward. I'm adding a public ReleasePort that removes a number from the set. Releasing a port that was never reserved does nothing. Existing callers do not have to call it, and they keep compiling and receiving an int as before. The difference they can notice is the one the task asks for: repeated calls in one process no longer return the same number, and unbindable ports are skipped.

While rewriting the collection I'm switching the snapshot from a sorted List<int> to a HashSet<int> filled with UnionWith. The scan can test tens of thousands of numbers, and each Contains on the list is linear. The sort only existed to keep the list ordered and did nothing for Contains. The queries themselves stay the same, still filtering on Port >= startingPort, so the comment above them remains true. The upper bound and the fallback return of 0 stay exactly as they are. The header comment gains a sentence about the bind check and the reservation, and the race comment is reworded to make clear it now concerns other processes only. Sockets needs the System.Net.Sockets import, placed between the NetworkInformation and WebSockets usings.

A test should pin down that two consecutive GetAvailablePort calls with the same starting port return different numbers. After ReleasePort on the first, a third call should return that first number again, as long as the system still reports it free. A second test can hold a TcpListener open on a port and check that a scan starting there skips it. The existing tests that start servers on returned ports should behave as before, except that they now get distinct ports.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -18,36 +19,89 @@
     //
     internal class NetworkUtils
     {
+        // Ports already handed out by GetAvailablePort in this process
+        private static readonly HashSet<int> reservedPorts = new HashSet<int>();
+        private static readonly object reservedPortsLock = new object();
+
         //
         // Return an available port used for DevTools
         //
         // Available ports are determined by a combination of active TCP connections, TCP listeners, and UDP listeners.
+        // A candidate must also accept a loopback bind, and is reserved so that later calls in this process skip it
+        // until it is given back with ReleasePort.
         //
         public static int GetAvailablePort(int startingPort)
         {
             // Get all port usage
-            List<int> ports = new List<int>();
+            HashSet<int> ports = new HashSet<int>();
             IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
             TcpConnectionInformation[] connections = properties.GetActiveTcpConnections();
             // Only ports at or above the start are collected, since lower ones are never
             // candidates.
-            ports.AddRange(from n in connections where n.LocalEndPoint.Port >= startingPort select n.LocalEndPoint.Port);
+            ports.UnionWith(from n in connections where n.LocalEndPoint.Port >= startingPort select n.LocalEndPoint.Port);
             IPEndPoint[] endPoints = properties.GetActiveTcpListeners();
-            ports.AddRange(from n in endPoints where n.Port >= startingPort select n.Port);
+            ports.UnionWith(from n in endPoints where n.Port >= startingPort select n.Port);
             endPoints = properties.GetActiveUdpListeners();
-            ports.AddRange(from n in endPoints where n.Port >= startingPort select n.Port);
-            ports.Sort();
+            ports.UnionWith(from n in endPoints where n.Port >= startingPort select n.Port);
 
             // Find first empty port
             for (int i = startingPort; i < IPEndPoint.MaxPort; i++)
             {
-                if (!ports.Contains(i))
+                if (ports.Contains(i))
                 {
-                    // A port can still be taken between this check and its use.
+                    continue;
+                }
+
+                // Claim the port before probing so concurrent callers cannot pick it too
+                lock (reservedPortsLock)
+                {
+                    if (!reservedPorts.Add(i))
+                    {
+                        continue;
+                    }
+                }
+
+                // Ports in system-excluded ranges appear in no table but still refuse a bind
+                if (CanBindLoopback(i))
+                {
+                    // Another process can still take the port between this check and its use.
                     return i;
                 }
+                ReleasePort(i);
             }
             return 0;
+        }
+
+        //
+        // Give back a port obtained from GetAvailablePort once it is no longer used
+        //
+        public static void ReleasePort(int port)
+        {
+            lock (reservedPortsLock)
+            {
+                reservedPorts.Remove(port);
+            }
+        }
+
+        //
+        // Check that a port accepts a TCP bind on the loopback address
+        //
+        private static bool CanBindLoopback(int port)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         //
